Brain can hold a neuron grid and pass signals through it, but the rest of the game has no way to use it. A caller cannot supply a genome, cannot feed in a signal, cannot look at the result, and update does nothing. Make a brain usable from outside: build it from a genome, stimulate a cell, advance the grid by one pulse per update, and look up a cell's potential. Cells without a neuron should stay silent, ignore signals and report zero. A brain created without a genome must keep working and stay inert.

Brain has its working parts but no way in. makeNeurons, pulse and receivePulse are all private, the network field is private, and the one public method I am dealing with, update, has an empty body. An outside caller can create the object and tick it, and nothing happens. Whatever code is meant to evolve genomes and let them steer something needs four things: hand over a genome, put a signal in, let time pass, and look at what comes out.

Opening those doors is not enough by itself, because the grid cannot survive a pulse as it stands. network is 256 columns of Neuron, and makeNeurons only fills a cell when a record in the genome names it. With 65536 cells and five bytes or more per record, any genome of reasonable length leaves nearly all of them empty. pulse fetches network[b][a] and goes straight to neuron.output in the switch, so the first empty cell it meets ends the scan with a NullReferenceException.

receivePulse has the same weakness on the other end. It fetches the cell at x and y and switches on neuron.input without asking whether anything is there. Target bytes come from the genome, so after a mutation they can point anywhere, and usually that is an empty cell. For a network bred from raw bytes this is ordinary input, not a caller's mistake, so a signal to nowhere should simply be lost.

Take a small genome as an example: 0, 10, 20, 3, 0, 0. The first byte gives no targets, so the record is five bytes long, and it is built because the next record starts at index 5, inside the six bytes. The result is one neuron at x 10, y 20 with input mode 3 and output mode 0. If pulse ran on that grid today, its first stop would be network[0][0], which is null, and it would throw before reaching the neuron. With the new lines that cell is skipped, the scan passes over every empty cell, and the neuron at 10, 20 is visited normally.

For the way in, I add a constructor that takes the genome and passes it to makeNeurons. Declaring it removes the implicit parameterless constructor, so I have to write that one out as well, otherwise any existing new Brain() stops compiling. I considered having the empty constructor build an empty grid, which would spare me a null check on network. That would allocate 256 arrays of 256 references for an object that can never do anything, so I prefer to leave network null there and treat it as a grid with no neurons.

For stimulation, sense goes through receivePulse and does not write potential directly. The input mode is part of the genome, and a neuron that negates its input should do so whether the signal comes from another neuron or from the game. Writing potential from outside would let the caller override what evolution chose. With the example genome, sense(10, 20, 0.5) followed by read(10, 20) gives 0.5, since mode 3 copies the value. Change the fourth byte to 4 and the same calls give -0.5. Today neither call is possible at all.

One consequence deserves a mention in the comment on sense: a neuron whose input mode is none of the four listed ones ignores the caller, just as it ignores other neurons. That fits the remark inside receivePulse that any other mode leaves potential unchanged. A caller that senses a cell and then finds it still at rest is seeing the genome at work, not a lost call.

For looking at the result, read returns the potential, or 0.0 when the cell is empty. I could hand out the Neuron itself, but then callers could alter the network behind its back and would each have to deal with null. Zero is also the natural value here, presumably matching a fresh neuron that has received nothing. The price is that an empty cell and a neuron at rest look alike, which seems right for code that only wants to know how strongly a cell is firing.

Both sense and read take their coordinates as byte. The grid is 256 by 256 and the genome addresses it with single bytes, so every value the type allows is a valid index and no range check is needed. Constant arguments such as 10 and 20 still convert without a cast; a caller holding ints has to cast, which makes it think about the range once.

update now runs exactly one pulse. I keep the scan order and the way signals land while the scan is under way. That means a neuron visited later in the same scan already sends with its new potential, while a signal to a cell already passed waits for the next update. Collecting all signals first and applying them afterwards would be more even, but it would change what a given genome does, and that is a separate decision. I record the present behaviour in the comment on update so callers know what one tick means.

The lookup with its null handling sits in one small helper, neuronAt, shared by receivePulse and read. pulse does not need it: update only calls pulse when network exists, so a plain skip of empty cells is enough inside the loop. All of this relies on Neuron being a class. It almost certainly is, since receivePulse fetches a neuron into a local and sets potential on it, which would have no effect on the grid with a struct, but its declaration is worth a quick check.

Tests should pin down the sensed values for input modes 3 and 4, a read of an empty cell giving 0.0, and a sense on an empty cell passing quietly. An update on the sparse example genome must finish without an exception. A neuron with output mode 1 should push 1.0 to a target on update, and a target naming an empty cell must do no harm. Finally, new Brain() followed by update, sense and read should stay inert and report 0.0.

@@ -1,7 +1,9 @@
 /*
  * Builds a 256 by 256 neuron grid from a byte genome and passes signals through it. pulse scans
  * every cell and sends each neuron's output value to its listed targets. receivePulse then sets
- * each target's potential according to that target's input mode.
+ * each target's potential according to that target's input mode. Cells without a neuron neither
+ * send nor receive. Callers build a brain from a genome, feed signals in with sense, advance the
+ * grid with update and look at the outcome with read.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,11 +15,24 @@
 	private const int density = 5;
 
 	/// <summary>
+	/// Creates a brain without neurons. It ignores every signal and reads as 0 everywhere.
+	/// </summary>
+	public Brain() {
+	}
+
+	/// <summary>
+	/// Creates a brain whose neurons are described by the genome; see makeNeurons for the layout.
+	/// </summary>
+	public Brain(byte[] genome) {
+		makeNeurons(genome);
+	}
+
+	/// <summary>
 	/// Reads the genome as back-to-back records: the first byte divided by 42 gives the target
 	/// count (0 to 6), followed by x, y, input mode, output mode and the target bytes. For example,
 	/// a first byte of 100 gives 2 targets and a 7-byte record. A record is built only if the next
 	/// record starts inside the genome, and a later record at the same x and y replaces an earlier
-	/// one.
+	/// one. Cells that no built record names hold no neuron and stay null.
 	/// </summary>
 	private void makeNeurons(byte[] genome) {
 		network = new Neuron[256][];
@@ -43,13 +58,45 @@
 		}
 	}
 
-    public void update() {
+	/// <summary>
+	/// Feeds a signal from outside into the neuron at x and y, just as if another neuron had sent
+	/// it. The input mode of that neuron decides what becomes of the amount, so a neuron whose mode
+	/// ignores signals ignores this one too. Nothing happens if the cell is empty.
+	/// </summary>
+	public void sense(byte x, byte y, double amount) {
+		receivePulse(x, y, amount);
 	}
 
+	/// <summary>
+	/// Returns the current potential of the neuron at x and y, or 0 if the cell is empty.
+	/// </summary>
+	public double read(byte x, byte y) {
+		Neuron neuron = neuronAt(x, y);
+		if (neuron == null)
+			return 0.0;
+		return neuron.potential;
+	}
+
+	/// <summary>
+	/// Runs one pulse over the grid. Signals land while the scan is under way: a neuron scanned
+	/// later already sends with its new potential, while a signal to a cell already passed takes
+	/// effect in the next update.
+	/// </summary>
+    public void update() {
+		if (network != null)
+			pulse();
+	}
+
+	/// <summary>
+	/// Scans the grid row by row, with b as x and a as y, and lets each neuron send once.
+	/// </summary>
 	private void pulse() {
 		for (int a = 0; a < 256; ++a)
 			for (int b = 0; b < 256; ++b) {
 				Neuron neuron = network[b][a];
+				// Most cells are empty, since a genome only fills the ones it names.
+				if (neuron == null)
+					continue;
 				switch (neuron.output) {
 				case 1:
 					sendToAll(neuron.targets, a, 1.0);
@@ -94,8 +141,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the neuron at x and y, or null if the cell is empty or the brain has no genome.
+	/// </summary>
+	private Neuron neuronAt(int x, int y) {
+		if (network == null)
+			return null;
+		return network[x][y];
+	}
+
 	private void receivePulse(int x, int y, double pulse) {
-		Neuron neuron = network[x][y];
+		Neuron neuron = neuronAt(x, y);
+		// A genome may name any cell as a target, so a signal to an empty one is simply lost.
+		if (neuron == null)
+			return;
 		// Modes 1 and 2 ignore the pulse value, modes 3 and 4 copy or negate it, and any other
 		// mode leaves potential unchanged.
 		switch (neuron.input) {
